When the player's stone status wears off, the rear view zooms in and back out over two half-second loops. On every frame these loops walk the full `system.inspector.rearRoot.transform` chain several times and allocate a fresh end-of-frame wait object. The shader reset also looks up the `_Stone` property by name for every material.

This churns the garbage collector and repeats lookups during an animation that should stay smooth. The zoom's look, timing, battle-speed handling and final positions must stay exactly as they are. Only the per-frame cost should drop.

The state has two per-frame loops, `zoomin` and `zoomout`. Each runs until a countdown that starts at `kTime` of 0.5 reaches zero. Each iteration computes an eased `t` and blends scale and x/y position between the start values and the end values. It writes them back to `rearRoot` and yields until the end of the frame.

Two things happen every frame that are not needed. The first is the lookups. Each write goes through `system.inspector.rearRoot.transform` twice, once to assign and once inside the same expression to read back the z component it keeps. With two assignments that makes four full walks of the chain per frame. `inspector` and `rearRoot` are probably plain fields or cheap properties, but `transform` is an engine property that crosses into native code on each access. The second is `yield return new WaitForEndOfFrame();`, which allocates a new managed object every frame. Over a half-second zoom at normal frame rates that is dozens of short-lived objects per direction, all for garbage collection to pick up.

The set-up before each loop repeats the same walk too. `zoomin` reads `system.inspector.rearRoot.transform.localPosition` four times and `localScale` once. Two of those position reads only seed `rearPositionX` and `rearPositionY`, which the loop overwrites before they are ever used. `rearScale` is likewise seeded with a value that is never read: 1 in `zoomin`, 1.2 in `zoomout`. `zoomout` repeats all of this line for line.

The release branch of `wait` calls `m.SetFloat("_Stone",0)` on every material of every forward character. The string overload makes the engine turn the name into a property id on each call. The id never changes, so it can be worked out once for the class.

My approach has three parts. In each zoom method I take the `Transform` once at the top and work through that local from then on. I keep one static, read-only `WaitForEndOfFrame` instance for the class and yield it every frame. That is safe because the engine treats the instruction as a marker and keeps no state in it, so sharing it across concurrent coroutines on `Battle` changes nothing. I also keep a static id from `Shader.PropertyToID("_Stone")` and pass it to the integer overload of `SetFloat`.

For the writes I copy the current `localScale` into a local `Vector3`, replace x and y, and assign it back. Position gets the same treatment. This keeps the existing behaviour of carrying over whatever z the transform has at that moment. The code still reads z from the transform every frame rather than caching it before the loop, so if anything else moved z during the zoom the result would match today's. The order also stays the same: scale is written before position, and each z is read just before its own write.

I considered merging `zoomin` and `zoomout` into one parameterised routine, since they differ only in their end values. That is a tidy-up rather than a speed-up, and it would change the shape of both methods for no gain in frame cost. So I keep both and give them the same treatment. For the same reason I keep the blend written as `startScale - (startScale * t) + (endScale * t)` rather than a rearranged lerp. Rearranging the floating-point operations could shift the last bit of the result, and I want every frame to produce the same numbers as now.

Some reads must stay live. The countdown `time -= Time.deltaTime * system.inspector.battleSpeed` keeps reading `battleSpeed` every frame, because the player can probably change the battle speed while the zoom runs. The existing comment about a battle speed of 2 finishing in about 0.25 seconds still holds with that read kept per frame. The `util.Easing` calls are untouched.

The exact final write after each loop keeps its meaning. The last eased `t` may fall short of the target, so scale and x/y are forced to the end values once the loop exits. I write them through the cached transform into copied vectors named `finalScale` and `finalPosition`. Those names have to differ from the `scale` and `position` locals inside the loop. C# rejects reusing a name in an enclosing block when the same name is declared in a nested block of that method.

Here is a worked example. Take a rear root at scale 1 and position (0, 0, 5) entering `zoomin`, on a frame where the eased `t` is 0.5. Today the frame computes `1 - 0.5 + 0.6 = 1.1` for scale, 5 for x and 45 for y. It writes (1.1, 1.1, z) and then (5, 45, 5), walks the chain four times and allocates one wait object. With the new lines the same frame produces exactly (1.1, 1.1, z) and (5, 45, 5), with no chain walks and no allocation. When the loop ends, both versions leave the transform at scale 1.2 and position (10, 90, 5). The later `zoomout` brings it back to scale 1 at (0, 0, 5).

Edge cases behave as before. If `battleSpeed` is zero or negative the loop still never ends, exactly as the existing comment warns. Caching the transform does not create that problem and does not fix it. If `rearRoot` were swapped for another object in the middle of a zoom, the cached transform would keep animating the old one. Today each write would pick up the new one. Nothing in this state does that, and the root is probably fixed for the scene's lifetime, so I accept that difference. The null check on materials and `ss.Play()` stay as they are. Only the overload used for the shader value changes, and it writes the same 0.

Callers see nothing new. `CheckAttacker` still constructs the state with `new StoneCheck(system)` and hands it to `changeState`. The constructor, `onStart`, the decrement of `stoneTurn` and the hand-over to `EnemyDamage` all keep their order. The new static members are private.

For testing, I would drive `zoomin` and `zoomout` in a play-mode test with a fixed delta time. The test should record the root's scale and position on every frame and compare them with values computed from the old formula, including the final snapped (1.2, 10, 90) and (1, 0, 0). A set z should come through untouched. A profiler-style check should show no per-frame managed allocations from this state during the zoom. A material check should confirm `_Stone` reads 0 after release.

@@ -11,6 +11,10 @@
 
 namespace game.scene.battle2.state {
 public class StoneCheck : State {
+	// Shared by every visit: the shader property id is resolved once, and the end-of-frame yield
+	// instruction is reused so the per-frame zoom loops do not allocate.
+	private static readonly int kStoneId = Shader.PropertyToID("_Stone");
+	private static readonly WaitForEndOfFrame kEndOfFrame = new WaitForEndOfFrame();
 	public StoneCheck(Battle system) : base(system) {
 	}
 	protected override void onStart()
@@ -50,8 +54,9 @@
 					if(m != null)
 					{
 						// Sets the shader property _Stone to 0 on every material of the
-						// character's sprite, skipping null slots in the array.
-						m.SetFloat("_Stone",0);
+						// character's sprite, skipping null slots in the array. The property
+						// id is resolved once, not looked up by name per material.
+						m.SetFloat(kStoneId,0);
 					}
 				}
 				ss.Play();
@@ -67,29 +72,31 @@
 	/// </summary>
 	private IEnumerator zoomin()
 	{
-		float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-		float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-		float startPositionX = system.inspector.rearRoot.transform.localPosition.x;
-		float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-		float startScale = system.inspector.rearRoot.transform.localScale.x;
+		Transform rear = system.inspector.rearRoot.transform;
+		Vector3 startPosition = rear.localPosition;
+		float startPositionX = startPosition.x;
+		float startPositionY = startPosition.y;
+		float startScale = rear.localScale.x;
 		float endScale = 1.2f;
 		float endPositionX = 10f;
 		float endPositionY =90f;
-		float rearScale = 1f;
 		float kTime = 0.5f;
 		float time = kTime;
 		while(time > 0.0f) {
 			float t = util.Easing.ease(util.Easing.time(time,kTime));
 			// Linear blend start + (end - start) * t: with startScale 1 and t 0.5 this gives 1 -
 			// 0.5 + 0.6 = 1.1.
-			rearScale = startScale - (startScale * t) + (endScale * t);
-			rearPositionX = startPositionX - (startPositionX * t) + (endPositionX * t);
-			rearPositionY = startPositionY - (startPositionY * t) + (endPositionY * t);
+			float rearScale = startScale - (startScale * t) + (endScale * t);
+			Vector3 scale = rear.localScale;
+			scale.x = rearScale;
+			scale.y = rearScale;
+			rear.localScale = scale;
+			Vector3 position = rear.localPosition;
+			position.x = startPositionX - (startPositionX * t) + (endPositionX * t);
+			position.y = startPositionY - (startPositionY * t) + (endPositionY * t);
+			rear.localPosition = position;
 			
-			system.inspector.rearRoot.transform.localScale = new Vector3(rearScale,rearScale,system.inspector.rearRoot.transform.localScale.z);
-			system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX,rearPositionY,system.inspector.rearRoot.transform.localPosition.z);
-			
-			yield return new WaitForEndOfFrame();
+			yield return kEndOfFrame;
 			// Time is counted down by frame time multiplied by battleSpeed, so a battleSpeed of 2
 			// finishes the 0.5 second zoom in about 0.25 seconds; the loop ends only once time
 			// reaches zero, which needs a positive battleSpeed.
@@ -97,8 +104,14 @@
 		}
 		// The last frame's t may stop short of the target, so the end scale and position are
 		// written exactly after the loop.
-		system.inspector.rearRoot.transform.localScale = new Vector3(endScale,endScale,system.inspector.rearRoot.transform.localScale.z);
-		system.inspector.rearRoot.transform.localPosition = new Vector3(endPositionX,endPositionY,system.inspector.rearRoot.transform.localPosition.z);
+		Vector3 finalScale = rear.localScale;
+		finalScale.x = endScale;
+		finalScale.y = endScale;
+		rear.localScale = finalScale;
+		Vector3 finalPosition = rear.localPosition;
+		finalPosition.x = endPositionX;
+		finalPosition.y = endPositionY;
+		rear.localPosition = finalPosition;
 	}
 	
 	/// <summary>
@@ -107,31 +120,39 @@
 	/// </summary>
 	private IEnumerator zoomout()
 	{
-		float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-		float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-		float startPositionX = system.inspector.rearRoot.transform.localPosition.x;
-		float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-		float startScale = system.inspector.rearRoot.transform.localScale.x;
+		Transform rear = system.inspector.rearRoot.transform;
+		Vector3 startPosition = rear.localPosition;
+		float startPositionX = startPosition.x;
+		float startPositionY = startPosition.y;
+		float startScale = rear.localScale.x;
 		float endScale = 1f;
 		float endPositionX = 0f;
 		float endPositionY =0f;
-		float rearScale = 1.2f;
 		float kTime = 0.5f;
 		float time = kTime;
 		
 		while(time > 0.0f) {
 			float t = util.Easing.ease(util.Easing.time(time,kTime));
-			rearScale = startScale - (startScale * t) + (endScale * t);
-			rearPositionX = startPositionX - (startPositionX * t) + (endPositionX * t);
-			rearPositionY = startPositionY - (startPositionY * t) + (endPositionY * t);
-			
-			system.inspector.rearRoot.transform.localScale = new Vector3(rearScale,rearScale,system.inspector.rearRoot.transform.localScale.z);
-			system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX,rearPositionY,system.inspector.rearRoot.transform.localPosition.z);
-			yield return new WaitForEndOfFrame();
+			float rearScale = startScale - (startScale * t) + (endScale * t);
+			Vector3 scale = rear.localScale;
+			scale.x = rearScale;
+			scale.y = rearScale;
+			rear.localScale = scale;
+			Vector3 position = rear.localPosition;
+			position.x = startPositionX - (startPositionX * t) + (endPositionX * t);
+			position.y = startPositionY - (startPositionY * t) + (endPositionY * t);
+			rear.localPosition = position;
+			yield return kEndOfFrame;
 			time -= Time.deltaTime * system.inspector.battleSpeed;
 		}
-		system.inspector.rearRoot.transform.localScale = new Vector3(endScale,endScale,system.inspector.rearRoot.transform.localScale.z);
-		system.inspector.rearRoot.transform.localPosition = new Vector3(endPositionX,endPositionY,system.inspector.rearRoot.transform.localPosition.z);
+		Vector3 finalScale = rear.localScale;
+		finalScale.x = endScale;
+		finalScale.y = endScale;
+		rear.localScale = finalScale;
+		Vector3 finalPosition = rear.localPosition;
+		finalPosition.x = endPositionX;
+		finalPosition.y = endPositionY;
+		rear.localPosition = finalPosition;
 	}
 }
 }
